The schedule stores a start date and time, a recurrence kind, an interval, weekdays and a day of month. It also has a NextScheduledTime value, but nothing ever works out when the verify-and-repair task is next due. Every caller would have to reimplement the daily, weekly and monthly rules, and would probably get the edge cases wrong. Examples are every-other-week runs, or a monthly run on the 31st in a short month. The settings class should answer "when is the next run after this moment?" and be able to record that answer in NextScheduledTime. The saved file format must not change.

The class is a plain XmlSerializer-backed holder. Write serializes every public read/write property under a static lock, Create loads them back or falls back to setDefaults, and GetFilePath finds the folder. The schedule itself is only data. There are ScheduledDate, ScheduledTime, RecurrenceOption, RecurrenceInterval, SelectedWeekdays and ScheduledMonthDay. NextScheduledTime sits next to them, but no line in the class assigns it. setDefaults deliberately leaves it at DateTime.MinValue, so a fresh schedule never knows when it runs. That is the gap: the one value a scheduler needs most is never derived from the values that define it.

The rules are not trivial, and they belong here because only this class knows what its fields mean. The date comes from ScheduledDate and the time of day from ScheduledTime, since they are two separate DateTime properties. The interval counts days, weeks or months depending on RecurrenceOption. SelectedWeekdays may be null, because setDefaults leaves it null. ScheduledMonthDay may be zero. Putting this logic in the settings class keeps one interpretation of the stored schedule.

I am adding a public CalculateNextRunTime(DateTime after). It returns the first scheduled moment strictly later than after, or DateTime.MinValue when there is none. I am also adding UpdateNextScheduledTime(DateTime now), which stores that result in NextScheduledTime and returns it. I take the reference moment as a parameter instead of reading DateTime.Now inside. That keeps the calculation deterministic, so a test can pin exact dates. Both are methods, not properties, and XmlSerializer only looks at public read/write properties and public fields. The Schedule.xml layout therefore stays exactly as it is, and older files keep loading.

I considered computing NextScheduledTime inside Create or Write, since those are the obvious lifecycle hooks. I am not doing that. Create today returns NextScheduledTime exactly as stored, or MinValue on defaults, and the comment in setDefaults says so. Write serializes this instance unchanged. Changing either would alter what existing callers read back and what lands on disk. The caller decides when to refresh the value, and then calls Write as before.

The start moment is ScheduledDate.Date plus ScheduledTime.TimeOfDay, in a small getScheduledStart helper. RecurrenceInterval is clamped with Math.Max(1, ...). A zero or negative interval would otherwise cause a division by zero or an endless search, and treating it as one matches the default that setDefaults writes. If IsEnabled is false the method returns MinValue, because a disabled schedule has no next run. Once, and any out-of-range enum value cast in, falls to the default branch: start if it lies after the reference moment, else MinValue.

For Daily, if start is still in the future it is the answer. Otherwise I take the whole days between start.Date and after.Date and floor them to a multiple of the interval. That gives a candidate on or before after's date, and at most one more step of interval days passes after. For example, start 2024-05-01 03:00, interval 3, after 2024-05-08 12:00: the elapsed days are 7, floored to 6, so the candidate is 05-07 03:00. That is not after the reference, so one step gives 2024-05-10 03:00. Today the same schedule leaves NextScheduledTime at 0001-01-01.

Weekly is the trickiest part. Weeks run Sunday to Saturday, because DayOfWeek.Sunday is zero, and they are counted from the week holding start. A day is eligible when its week index is a multiple of the interval and its weekday is selected. A null or empty SelectedWeekdays means the weekday of ScheduledDate, so a weekly schedule saved without weekdays still runs. Selected days earlier in the first week than start are rejected by requiring candidate >= start.

I scan forward day by day from the later of start.Date and after.Date. The next eligible week begins at most 7 * interval days later, and its last day is six days after that, so 7 * interval + 7 iterations always suffice. I use a long counter so a huge interval cannot overflow the bound. Dates past DateTime.MaxValue then throw ArgumentOutOfRangeException, which the public method turns into MinValue.

Here is a weekly example in the shape the settings test uses: Weekly, interval 2, Monday and Friday. Take start as Wednesday 2024-05-15 10:00 and after as Saturday 2024-05-18 12:00. The first week begins Sunday 05-12. Monday 05-20 and Friday 05-24 fall in week 1, which is odd, so they are skipped. Monday 05-27 is 15 days from 05-12, week 2, so the result is 2024-05-27 10:00.

For Monthly, the day is ScheduledMonthDay when it lies in 1 to 31, otherwise the day of ScheduledDate. In a shorter month it is clamped with DateTime.DaysInMonth, so a schedule for the 31st runs on the last day instead of skipping the month. I count the months from start's month to after's month and floor that to a multiple of the interval, with zero when after is earlier. The candidate month is then at or before after's month. If that candidate fails, either because it is before start or not after the reference, the next interval month is strictly later than both. Two iterations therefore always suffice. For example, with ScheduledDate 2024-01-31 02:00, interval 1, ScheduledMonthDay 0 and after 2024-02-10, the elapsed months are 1, the month day is min(31, 29) = 29, and the result is 2024-02-29 02:00.

Overflow is the main edge case. AddDays, AddMonths and the negative AddDays used to find the first week's Sunday can all throw ArgumentOutOfRangeException near the ends of the DateTime range or with absurd intervals. A very large monthly interval can also wrap the month counter negative, which AddMonths then rejects. I catch ArgumentOutOfRangeException in CalculateNextRunTime and log it through DebugLog.LogEvent, with the same message prefix style GetFilePath uses. Then I return MinValue, which means no representable next run. DateTimeKind is not touched: .Date and Add keep ScheduledDate's kind, and comparisons ignore it, which matches how the values are stored today.

The comments need to follow the new behaviour. The header gains a sentence about the calculation. The enum comment explains what Once and the repeating kinds mean. RecurrenceInterval and NextScheduledTime get summaries covering the clamping and the MinValue meaning. The SelectedWeekdays summary explains the fallbacks for an empty weekday set and an out-of-range month day. The existing setDefaults remark stays true, because Create still leaves NextScheduledTime alone.

Tests should pin these cases. The weekly every-other-week example should land on 2024-05-27 10:00. The month-end clamp should give 2024-02-29. A Once schedule in the past should return MinValue, and a disabled schedule should return MinValue. An interval of zero should behave like one. The existing round-trip test must still pass unchanged, since nothing in Write, Create or the serialized properties changes.

@@ -5,7 +5,8 @@
  * instance under a static lock and retries once after a short pause if the first attempt throws an
  * IOException. Create ignores the instance it is called on and returns either the file's contents
  * or a new instance with default date, time and recurrence. GetFilePath supplies only the folder,
- * and both methods append the file name.
+ * and both methods append the file name. CalculateNextRunTime works out when the task is next due
+ * from the stored schedule, and UpdateNextScheduledTime stores that moment in NextScheduledTime.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,8 @@
         /// <summary>
         /// XmlSerializer stores these by name, so renaming a member makes older files fail to load
         /// and Create falls back to defaults; Once is the enum's default value.
+        /// Once runs at ScheduledDate and ScheduledTime only; the others repeat every
+        /// RecurrenceInterval days, weeks or months from that start.
         /// </summary>
         public enum RecurrenceOptionEnum
         {
@@ -58,13 +61,26 @@
         public DateTime ScheduledDate { get; set; }
         public DateTime ScheduledTime { get; set; }
         public RecurrenceOptionEnum RecurrenceOption { get; set; }
+
+        /// <summary>
+        /// Days, weeks or months between runs; values below one count as one when the next run is
+        /// calculated.
+        /// </summary>
         public int RecurrenceInterval { get; set; }
+
+        /// <summary>
+        /// Set by UpdateNextScheduledTime or loaded from the file; DateTime.MinValue means no
+        /// further run is due.
+        /// </summary>
         public DateTime NextScheduledTime { get; set; }
 
         #endregion Scheduler Settings View
 
         /// <summary>
         /// setDefaults leaves this null and ScheduledMonthDay zero unless the file supplied them.
+        /// For Weekly, a null or empty collection means the weekday of ScheduledDate; for Monthly,
+        /// a ScheduledMonthDay outside 1 to 31 means the day of ScheduledDate, and a day past the
+        /// end of a shorter month runs on that month's last day.
         /// </summary>
         public Collection<DayOfWeek> SelectedWeekdays { get; set; }
         public int ScheduledMonthDay { get; set; }
@@ -100,6 +116,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first scheduled moment strictly later than after, or DateTime.MinValue when
+        /// the schedule is disabled or has no further run.
+        /// </summary>
+        public DateTime CalculateNextRunTime(DateTime after)
+        {
+            if (!IsEnabled)
+                return DateTime.MinValue;
+
+            int interval = Math.Max(1, RecurrenceInterval);
+            try
+            {
+                DateTime start = getScheduledStart();
+                switch (RecurrenceOption)
+                {
+                    case RecurrenceOptionEnum.Daily:
+                        return getNextDaily(start, after, interval);
+                    case RecurrenceOptionEnum.Weekly:
+                        return getNextWeekly(start, after, interval);
+                    case RecurrenceOptionEnum.Monthly:
+                        return getNextMonthly(start, after, interval);
+                    default:
+                        return (start > after) ? start : DateTime.MinValue;
+                }
+            }
+            catch (ArgumentOutOfRangeException aex)
+            {
+                // A run beyond the DateTime range cannot be represented.
+                DebugLog.LogEvent("VerifyRepairSchedulerSettings.cs. CalculateNextRunTime:" + aex.Message);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores the next run after now in NextScheduledTime and returns it; the file is not written.
+        /// </summary>
+        public DateTime UpdateNextScheduledTime(DateTime now)
+        {
+            NextScheduledTime = CalculateNextRunTime(now);
+            return NextScheduledTime;
+        }
+
         public VerifyRepairSchedulerSettings Create()
         {
             // A new instance, not this one, so the object Create is called on stays unchanged.
@@ -134,6 +192,25 @@
             schedulerView.ScheduledTime = DateTime.Now;
             schedulerView.RecurrenceOption = RecurrenceOptionEnum.Once;
             schedulerView.RecurrenceInterval = 1;
+        }
+
+        private DateTime getScheduledStart()
+        {
+            // The date part comes from ScheduledDate and the time of day from ScheduledTime.
+            return ScheduledDate.Date.Add(ScheduledTime.TimeOfDay);
+        }
+
+        private static DateTime getNextDaily(DateTime start, DateTime after, int interval)
+        {
+            if (start > after)
+                return start;
+
+            // Jump to the last run on or before after's date, then step forward at most once.
+            int elapsedDays = (after.Date - start.Date).Days;
+            DateTime candidate = start.AddDays((elapsedDays / interval) * (double)interval);
+            while (candidate <= after)
+                candidate = candidate.AddDays(interval);
+            return candidate;
         }
 
         /// <summary>
@@ -198,6 +275,48 @@
             return FilePath;
         }
 
+        private DateTime getNextWeekly(DateTime start, DateTime after, int interval)
+        {
+            Collection<DayOfWeek> weekdays = SelectedWeekdays;
+            if ((weekdays == null) || (weekdays.Count == 0))
+                weekdays = new Collection<DayOfWeek> { start.DayOfWeek };
+
+            // Weeks run Sunday to Saturday and are counted from the week holding start; the next
+            // eligible week always ends within 7 * interval + 7 days of the first day searched.
+            DateTime firstWeek = start.Date.AddDays(-(int)start.DayOfWeek);
+            DateTime day = (after > start) ? after.Date : start.Date;
+            for (long i = 0; i < (7L * interval) + 7; i++)
+            {
+                DateTime candidate = day.AddDays(i).Add(start.TimeOfDay);
+                int week = (candidate.Date - firstWeek).Days / 7;
+                if ((week % interval == 0) && weekdays.Contains(candidate.DayOfWeek) &&
+                    (candidate >= start) && (candidate > after))
+                    return candidate;
+            }
+            return DateTime.MinValue;
+        }
+
+        private DateTime getNextMonthly(DateTime start, DateTime after, int interval)
+        {
+            int monthDay = ((ScheduledMonthDay >= 1) && (ScheduledMonthDay <= 31)) ? ScheduledMonthDay : start.Day;
+            DateTime firstMonth = new DateTime(start.Year, start.Month, 1);
+
+            // Begin at the last interval month on or before after's month; if that run is too
+            // early, the next interval month is later than both start and after.
+            int elapsedMonths = ((after.Year - start.Year) * 12) + after.Month - start.Month;
+            int months = (elapsedMonths > 0) ? (elapsedMonths / interval) * interval : 0;
+            for (int step = 0; step < 2; step++)
+            {
+                DateTime month = firstMonth.AddMonths(months);
+                int day = Math.Min(monthDay, DateTime.DaysInMonth(month.Year, month.Month));
+                DateTime candidate = month.AddDays(day - 1).Add(start.TimeOfDay);
+                if ((candidate >= start) && (candidate > after))
+                    return candidate;
+                months += interval;
+            }
+            return DateTime.MinValue;
+        }
+
         #endregion Methods
     }
 }
